When the map page opens a window of its own, such as a link with a new target, WebClient treats that popup as if it were the map. The processor is switched to the popup's browser, so scripts meant for the map run in the wrong window, and AfterCreated and Loaded are raised again for a page that is not the map. Messages from the popup also reach the map's processor. A popup should leave the client's browser, its AfterCreated and Loaded events and its message processing untouched, so the map keeps working while popups come and go.

WebClient is meant to serve one browser, the one that shows the map, but nothing in it makes sure of that. Chromium hands a window opened by a page to the same client as its opener, unless a life span handler supplies another client before the popup is made. WebLifeSpanHandler only deals with OnAfterCreated, so every popup the map page opens arrives at the same three callbacks as the map itself: OnAfterCreated, OnLoadEnd and OnProcessMessageReceived. Each of them receives the browser as an argument, and none of them asks which browser it is.

The worst effect comes from the constructor. Its lambda assigns e.Browser to Processor.Browser on every AfterCreated, and OnAfterCreated raises that event for whatever browser was just created. The last one created therefore wins. WebControl reads its Browser from the processor and sends Execute, Evaluate and EvaluateAsync through it, so once a popup has opened, the control is probably talking to the popup. When the user closes that window, the processor is left holding a browser that is gone, while the map is still on screen and no longer reachable.

Take a map browser with identifier 1 whose page opens a link in a new window with identifier 2. Under the present lines AfterCreated is raised for 1 and then for 2, and Processor.Browser ends up as 2. A function that exists only on the map page is then looked up in the wrong document. Under the new lines OnAfterCreated returns early for 2 because its IsPopup is true, the event is raised for 1 only, and Processor.Browser stays 1 both while the popup is open and after it closes.

Loaded has the same flaw. The test on frame.IsMain keeps out inner frames, but a popup has a main frame of its own, so when browser 2 finishes loading, the condition holds and Loaded is raised a second time. A subscriber that sets up the map in response would probably do so again, against a map that is already set up. With browser.IsPopup checked alongside frame.IsMain, the load of browser 1's main frame still raises Loaded, an inner frame of browser 1 still does not, and nothing in browser 2 does.

For messages, OnProcessMessageReceived passes everything to Processor.Process without looking at the browser argument. Once the processor stays with the map, it never sends a request to a popup, so a popup has no answer to give, and anything it sends on its own account does not concern the map. I return false for it, which tells Chromium that the message was not handled. For the map's browser the result of Process is returned as before. The one thing to check is whether any page relies on a popup sending messages to the map's processor; I think that is unlikely, but it would stop working.

I considered remembering the first browser and comparing later ones with it. That needs state shared between the client and both handlers, and it goes wrong if a control ever creates its browser anew with the same client, because the replacement would be rejected as a stranger. IsPopup is a property of the browser itself and needs no bookkeeping. A browser that the host creates directly is not a popup, so a recreated map browser is still accepted and takes over the processor exactly as it does today.

Another option is to filter only in the constructor's lambda. That would protect the processor, but other subscribers to AfterCreated would still be told about the popup. Both map controls have an OnAfterCreated method taking AfterCreatedEventArgs, and they probably treat e.Browser as their map. Filtering where the event is raised covers them and the lambda alike, so the lambda itself can stay as it is and only its comment needs to say why it is safe.

Refusing popups altogether would also cure the symptoms, but it takes away something users can do today, namely follow a link from the map into its own window. The popup should still open and load; it just should not be mistaken for the map. The same check should cover a developer tools window if one is opened with this client, since Chromium probably reports that as a popup too, though this is worth confirming against the version in use.

What callers notice is limited to popups: AfterCreated and Loaded no longer fire for them, and their messages go unhandled. The event signatures, the order in which the processor gets the browser before later subscribers, and the behaviour for the map's own browser remain. The comments on the class and on both events should state the rule, since someone subscribing to AfterCreated could otherwise expect to hear of every window.

A test needs a running Chromium, so it is an integration test: load a page, let it open a second window, wait for that to load, and then check that AfterCreated and Loaded were each raised once, that Processor.Browser is still the first browser, and that evaluating a function defined only on the first page still gives its value. Closing the second window and evaluating again pins down the case where the processor was left with a dead browser. A page with an inner frame should also raise Loaded only once, to keep the existing frame check honest.

@@ -8,6 +8,10 @@
 	/// The Chromium client of one WebControl: it hands the browser's life and load events on, and
 	/// passes the render process's messages to its processor.
 	/// </summary>
+	/// <remarks>
+	/// Chromium gives a window that the page opens to the same client. Such a popup is not the
+	/// map: it may open and load, but it raises no events here and its messages are not processed.
+	/// </remarks>
 	public sealed class WebClient : CefClient
 	{
 		public WebClient()
@@ -17,7 +21,8 @@
 			this.LoadHandler = new WebLoadHandler();
 			this.Processor = new BrowserMessageProcessor();
 
-			// The processor gets the browser before anyone else hears of it.
+			// The processor gets the browser before anyone else hears of it. The event is not raised
+			// for popups, so a window opened by the page cannot take the place of the map's browser.
 			this.LifeSpanHandler.AfterCreated += (sender, e) => this.Processor.Browser = e.Browser;
 		}
 
@@ -49,6 +54,10 @@
 
 		protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
 		{
+			// The processor talks to the map's browser only, so a popup has no answers for it.
+			if (browser.IsPopup)
+				return false;
+
 			return this.Processor.Process(message);
 		}
 	}
@@ -63,12 +72,23 @@
 		public CefBrowser Browser { get; private set; }
 	}
 
+	/// <summary>
+	/// Tells when the control's own browser has come to life.
+	/// </summary>
 	public sealed class WebLifeSpanHandler : CefLifeSpanHandler
 	{
+		/// <summary>
+		/// Raised when the control's browser has been created, but not for the popups that its
+		/// page opens.
+		/// </summary>
 		public event EventHandler<AfterCreatedEventArgs> AfterCreated;
 
 		protected override void OnAfterCreated(CefBrowser browser)
 		{
+			// Subscribers take the browser they get here for the one that shows the map.
+			if (browser.IsPopup)
+				return;
+
 			var handler = this.AfterCreated;
 			if (handler != null)
 				handler(this, new AfterCreatedEventArgs(browser));
@@ -78,14 +98,19 @@
 	public sealed class WebLoadHandler : CefLoadHandler
 	{
 		/// <summary>
-		/// Raised when the main frame has loaded its page.
+		/// Raised when the main frame of the control's browser has loaded its page, but not when
+		/// a popup has loaded.
 		/// </summary>
 		public event EventHandler Loaded;
 
 		protected override void OnLoadEnd(CefBrowser browser, CefFrame frame, int httpStatusCode)
 		{
+			// A popup has a main frame too, so the frame alone does not tell whether this is the map.
+			if (browser.IsPopup || !frame.IsMain)
+				return;
+
 			var handler = this.Loaded;
-			if (frame.IsMain && handler != null)
+			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
 	}
